When an address row is read from SQLite and one of its three number columns holds NULL, text that is not a number, or a number too large for an Int32, the read fails with a general conversion message. Nothing in it says which column, value or address is at fault, so one bad row in a large import is slow to find. The failure should name the column, what it held and the record's id. Exception types should stay as they are. A record whose own id is unreadable should be reported for that first. Good rows must load exactly as today.

The reader constructor turns the current row into fields. Text columns go through ToString, so a DBNull there becomes an empty string and never stops the load. ZoneCode, RecordId and RecordLength go straight through Convert.ToInt32 on whatever the indexer returns, and the comment above ZoneCode already admits that a DBNull makes that call throw. What it does not say is how little the resulting exception tells anyone.

Convert.ToInt32 knows only the value it was given. It has no idea that the value came from a column, let alone from which address. A DBNull gives an InvalidCastException, a string such as "12A" gives a FormatException, and a long of 3000000000 gives an OverflowException. All three calls sit in the same constructor, so even a stack trace does not reliably separate ZoneCode from RecordId or RecordLength. SQLite makes this more than a theoretical worry, since an ordinary table does not strictly hold a column to its declared type.

The place to fix this is here, because this constructor is the last point that has the column name, the raw value and the row together. A try block around the construction in the calling code could at best add a row count. I also don't want to fall back to zero for a bad number. AddressImportWriter passes record.ZoneCode and record.RecordId on when it raises SaveRequested, so an invented zero would probably end up being saved as if it were real. Failing is right; failing without saying where is the problem.

So I want one private static helper, ReadNumber, that takes the reader, the column name and the record id if it is known. It fetches the value, converts it with the same Convert.ToInt32 call, and on failure throws again with a message that describes the row. It has to be static in any case: older C# compilers refuse an instance call in a struct constructor before every field is assigned, and these calls happen while fields are still unset.

I keep the exception types. Code further up may catch FormatException or InvalidCastException separately, and I would have to check every caller before folding them into one new type. Three short catch clauses, each rethrowing its own type with the first exception as the inner one, avoid that question and lose no detail. The indexer call stays outside the try block, so whatever the reader itself throws, for a column it cannot find for instance, passes through untouched instead of being dressed up as a bad number.

Naming the record needs RecordId to be known before the other numbers are converted, and at present it is read after ZoneCode. I move it to the front, ahead of Line1. The visible effect is limited to rows with more than one fault: if ZoneCode and RecordId are both bad, today the ZoneCode conversion throws first, and afterwards the id does. That order suits a person tracing the row, because without an id the rest is hard to place. When the id is the bad column, the helper receives null for it and the message says the id is unreadable.

Take a row with RecordId 42 and a NULL ZoneCode. Today Convert.ToInt32 throws an InvalidCastException about DBNull and stops there. With the helper the type is the same, but the message reads "Address record 42 has no value in column", then the looked-up name, then ", which needs a 32-bit whole number." If ZoneCode holds "12A" instead, the FormatException says that record 42 has the value "12A" in that column. If it holds 7, both versions store 7 and no message is ever built.

NULL needs wording of its own, because DBNull prints as an empty string and a pair of empty quotes would look like an empty text value. I format with the invariant culture so that a large floating-point value reads the same on every machine, which brings in System.Globalization. A blob prints only its type name, which is still enough to show what is wrong. The column names keep coming from the same PayloadLoader.GetString calls with the same numbers. The comment about Convert.ToInt32 and the summary at the top both need to match the new behaviour.

A test can use an in-memory SQLite table whose column names come from the same lookups. It should pin down that a good row fills all three numbers, that NULL, "12A" and 3000000000 in ZoneCode each keep their exception type while the message contains the column, the content and the id, and that the inner exception is set. Two more cases matter: a bad RecordLength names its own column and not ZoneCode's, and a row with both RecordId and ZoneCode broken is reported for RecordId.

@@ -2,10 +2,12 @@
  * Holds one address as plain fields, filled either from sixteen values or from the current row of
  * an SQLite reader. The reader constructor looks up each column name through
  * PayloadLoader.GetString and reads text columns as strings and three columns as Int32. It also
- * prefixes Reference when it has a value.
+ * prefixes Reference when it has a value. When one of the three Int32 columns does not convert,
+ * the exception names the column, what it held and the record it belongs to.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 //====================================================
 internal struct AddressRecord
@@ -54,7 +56,9 @@
 	internal AddressRecord(SQLiteDataReader reader, SydaVan.Core.Burst.Address.Styling styling)
 	{
 		// The indexer reads the row the reader is currently on, so Read() must already have
-		// returned true.
+		// returned true. RecordId comes first, so that a bad number in a later column can be
+		// reported together with the record it belongs to.
+		RecordId = ReadNumber(reader, PayloadLoader.GetString(7983), null);
 		Line1 = Convert.ToString(reader[PayloadLoader.GetString(7994)]);
 		Line2 = Convert.ToString(reader[PayloadLoader.GetString(5910)]);
 		Line3 = reader[PayloadLoader.GetString(7399)].ToString();
@@ -68,10 +72,9 @@
 		District = reader[PayloadLoader.GetString(8122)].ToString();
 		Ward = reader[PayloadLoader.GetString(7365)].ToString();
 		Reference = reader[PayloadLoader.GetString(7536)].ToString();
-		// Convert.ToInt32 throws on a DBNull value, so ZoneCode, RecordId and RecordLength need
+		// ReadNumber throws on a DBNull value, so RecordId, ZoneCode and RecordLength need
 		// non-null columns, while a DBNull text column becomes an empty string.
-		ZoneCode = Convert.ToInt32(reader[PayloadLoader.GetString(8046)]);
-		RecordId = Convert.ToInt32(reader[PayloadLoader.GetString(7983)]);
+		ZoneCode = ReadNumber(reader, PayloadLoader.GetString(8046), RecordId);
 
 		// A null or empty Reference stays as read. Otherwise the PayloadLoader prefix goes in
 		// front, so "123" becomes that prefix followed by "123".
@@ -80,6 +83,45 @@
 			Reference = string.Concat(PayloadLoader.GetString(7986), Reference);
 		}
 
-		RecordLength = Convert.ToInt32(reader[PayloadLoader.GetString(7946)]);
+		RecordLength = ReadNumber(reader, PayloadLoader.GetString(7946), RecordId);
+	}
+
+	//----------------------------------------------------
+	private static int ReadNumber(SQLiteDataReader reader, string column, int? recordId)
+	{
+		// Outside the try block, so a failed column lookup is not reported as a bad number.
+		object value = reader[column];
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		// Each exception keeps its type; only the message gains the column, value and record.
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeBadNumber(column, value, recordId), ex);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadNumber(column, value, recordId), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadNumber(column, value, recordId), ex);
+		}
+	}
+
+	//----------------------------------------------------
+	private static string DescribeBadNumber(string column, object value, int? recordId)
+	{
+		// recordId is null when the id column itself is the one that failed.
+		string owner = recordId.HasValue
+			? string.Format(CultureInfo.InvariantCulture, "Address record {0}", recordId.Value)
+			: "Address record with an unreadable id";
+		// DBNull prints as an empty string, so it gets its own wording.
+		string content = value is DBNull
+			? "no value"
+			: string.Format(CultureInfo.InvariantCulture, "the value \"{0}\"", value);
+		return string.Concat(owner, " has ", content,
+			" in column " + column + ", which needs a 32-bit whole number.");
 	}
 }
